The report page lists dedupe details and resource failures grouped by server, but it gives no server totals. A reader cannot see at a glance how many servers were analysed or how many had failures. The report also cannot tell whether there were any failures at all, so it cannot hide an empty failure section. Expose these figures.

InitPage builds two ListCollectionViews over the dedupe details table and the resource failure table. Each view groups its rows with a PropertyGroupDescription on "Server". The page exposes these only as raw views through ComputerItemsView and ComputerFailureItemsView. Anything that wants to say "N servers analysed" or "no failures" has to walk the view itself. A report template has no clean way to do that. The grouping already holds the answer, because each group is one distinct Server value.

I want to read the counts from the groups of the existing views, not query the DataTables on AllInformation again. That keeps the counts consistent with what the report lists. It also avoids a second definition of "server", which would be needed to de-duplicate rows by hand. I will add three read-only properties. AnalyzedServerCount and FailedServerCount return the group count of each view. HasResourceFailures is true when FailedServerCount is above zero, so a binding can collapse an empty failure section. A small private static helper in the Private Methods region does the counting. That way both counts share one code path.

The edge case is a view that is missing. Both fields stay null until InitPage runs, and the field comment says so. The helper therefore returns 0 for a null view, and also for a view whose Groups is null. The comment on the fields must then mention that the counts report 0 before InitPage. Nothing existing changes: ComputerItemsView, ComputerFailureItemsView, the Report Properties and the ReportHelper calls stay as they are. The WizardViewModel constructs the page with the same two arguments as today.

Take a failure table with rows for servers A, A and B. Today the page can only hand out the view, whose items are three rows. With the new properties, FailedServerCount is 2 and HasResourceFailures is true. An empty failure table, or a read before InitPage, gives FailedServerCount 0 and HasResourceFailures false. A test should check these cases and check that AnalyzedServerCount tracks the dedupe view the same way.

@@ -33,7 +33,7 @@
         private AnalyzerAlgorithm _dedupcollector;
         /// <summary>
         /// Both views stay null until InitPage runs, so ComputerItemsView and
-        /// ComputerFailureItemsView return null before that.
+        /// ComputerFailureItemsView return null before that, and the server counts report 0.
         /// </summary>
         private ListCollectionView _computerDedupeDetailsTableView;
         private ListCollectionView _computerResourceFailuresDetailsTableView;
@@ -376,8 +376,32 @@
         {
             get { return _computerResourceFailuresDetailsTableView; }
         }
+
+        public int AnalyzedServerCount
+        {
+            get { return CountServerGroups(_computerDedupeDetailsTableView); }
+        }
+
+        public int FailedServerCount
+        {
+            get { return CountServerGroups(_computerResourceFailuresDetailsTableView); }
+        }
+
+        public bool HasResourceFailures
+        {
+            get { return FailedServerCount > 0; }
+        }
         #endregion
         #region Private Methods
+
+        private static int CountServerGroups(ListCollectionView view)
+        {
+            if (view == null || view.Groups == null)
+            {
+                return 0;
+            }
+            return view.Groups.Count;
+        }
 
         private bool ViewReport()
         {
